Re-initializing a dynamic container that was not disposed first, from a received frame or for an outgoing one, leaves tags from its previous use marked as contained. Old messages then pass for current ones. After either initialization, only that use's own tags should count as contained.

Neither `Initialize` overload clears the `Contained` marks left by earlier use. When a frame is parsed, the loop only visits the entries listed in its own index table, and the comment above it admits that unlisted tags keep their earlier value. The overload taking a `SpecificType` sets `NumberOfEntries` to 0 but leaves the kept entries as they are, so the count and the marks disagree from the start. Both paths silently depend on a dispose having happened in between.

Take a first frame listing tags A and B and a second listing only A. Under the present lines, B is still marked contained after the second parse, with its message from the first frame. With the new lines every mark is false before the loop starts, the loop handles A, and B stays false. For the outgoing case, suppose A is contained and the container is initialized with a type: today the count is 0, yet `AddMessage` for A returns false, because A still holds a contained message. Afterwards A is accepted. This matters for derived data too: `Sr3DDriver.ProcessDeviceData` checks `ContainsMessage` for tags such as `CalibratedA` before adding them, so a leftover mark probably lets an old calibrated result stand in for the new frame's.

I clear the marks rather than empty `IncludedMessages`, because the message objects are meant to be reused when their tag comes back, and emptying the dictionary would throw that away. Calling `Dispose` from `Initialize` is also wrong, since depending on its mode it may dispose those objects. A small private helper serves both overloads. It walks a copy of the keys, because it writes to the dictionary as it goes, and it puts each changed tuple back, since the tuple is a value type.

In the parsing path I clear after the index length check, so a frame rejected there leaves the marks as they are today. A container with no kept entries sees no difference. Tests should parse two frames with differing tags without disposing, and check that the missing tag is no longer contained while the shared tag keeps its message object. Another should initialize by type over a contained tag, add that tag again, and expect success and a count of 1.

@@ -205,8 +205,10 @@
             if ( bufferPos > frame.Length )
                 throw new InvalidDataException( "Dynamic container index exceeds frame length." );
 
-            // Tags not listed in this frame keep their earlier Contained value; only Dispose
-            // clears it.
+            // Tags not listed in this frame must not count as contained, even when the container
+            // was not disposed since the previous frame. The loop marks the listed ones again.
+            ClearContainedMarks();
+
             for ( int entry = 0; entry < NumberOfEntries; entry++ )
             {
                 IndexEntry entryData = new IndexEntry( frame, VsxMessageFactory.VSX_HEADER_SIZE +
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Prepares the container for building an outgoing frame: sets the type and zeroes the
-        /// count, while IncludedMessages keeps whatever it already held.
+        /// Prepares the container for building an outgoing frame: sets the type, zeroes the count
+        /// and marks every kept entry as not contained.
         /// </summary>
         public void Initialize(SpecificType type)
         {
@@ -249,6 +251,21 @@
             dataProcessed = false;
             Type = type;
             NumberOfEntries = 0;
+            ClearContainedMarks();
+        }
+
+        /// <summary>
+        /// Marks every entry as not contained but keeps the message objects for reuse.
+        /// </summary>
+        private void ClearContainedMarks()
+        {
+            // The keys are copied first, because the loop writes to the dictionary.
+            foreach (var key in IncludedMessages.Keys.ToList())
+            {
+                var item = IncludedMessages[key];
+                item.Contained = false;
+                IncludedMessages[key] = item;
+            }
         }
 
         /// <summary>
